Dim settings written to an AMDRU channel (curve, speed, speed factor, the two without-curve flags, and the minimum and maximum limits) last only until the next Update, which decodes them from the device again. A routine refresh can therefore wipe out values someone is still editing. Callers should be able to ask a channel to keep its written settings across updates while brightness, online state and the rest stay current. They also need a way to abandon such an edit and get the device's values back immediately. Channels that don't ask for this must behave as they do today.

The channel exposes its dim settings through public setters, but Update calls SetDimParameters on every run, whatever updateState says. The setters therefore only promise something until the next refresh. The comments admit as much: the next Update replaces any value set on off_wo_curve with the decoded bit. For a channel that only mirrors a device, that is right. For one whose settings are being changed by a person or by code, it means the written values can vanish between two steps.

The cause is that one call does two jobs. SetDimParameters refreshes brightness, which is a live reading that nobody wants frozen, and it also refreshes curve, speed, speed factor, flags and limits, which are configuration that a caller may legitimately be halfway through changing. Update has no means of telling the two situations apart, so I need a small piece of state on the channel that says the settings are currently owned by the caller.

The obvious alternative is a second parameter on Update. I don't like it, because the parent device calls Update(updateState) on its channel itself, and that path would know nothing about the extra argument, so a refresh coming through the parent would still overwrite the edit. Reusing updateState is worse, since it already governs on/off and callers pass it with that meaning. A property on the channel, holdDimSettings, works for every existing route into Update without touching a signature. It is false by default, so a channel that nobody marks goes through SetDimParameters exactly as now.

While the flag is set, Update calls SetBrightness with m_device_state1 instead of SetDimParameters. That keeps brightness on the same 0 to 200 scale and avoids writing the formula again inside Update. Everything else in that stretch of Update, such as SetDeviceState under updateState and then SetImageId, SetDeviceName and SetControl, still runs in the same order, so a held channel doesn't go stale in any other respect.

Take a channel whose m_device_state2 is 0 and whose m_device_state1 becomes 100. A caller sets on_wo_curve to true and then an Update arrives. Today on_wo_curve goes back to false, because bit 6 is clear, and brightness becomes 50. With holdDimSettings set beforehand, the same Update leaves on_wo_curve true and brightness still becomes 50. If the flag is then cleared, on_wo_curve stays true until the following Update, which decodes it as false unless the device has taken over the new setting by then.

That last step is deliberate. After a save, the device probably needs a moment before its bytes reflect the new values, and decoding as soon as the flag is cleared would flash the old ones. An abandoned edit is different: there the device's values should return straight away, and waiting for a refresh would be awkward. So I want DiscardDimSettings as well, which clears the flag and runs SetDimParameters on the spot. It also recomputes brightness, just as an ordinary Update does.

Holding covers the limits too, and that has a consequence. The main form feeds brightness, minDimLimit and maxDimLimit to a slider, so during an edit a live brightness may lie outside the held range. That is accurate, and the caller has opted into it, so I won't clamp. The device manager also reads a channel's settings as the old values, and whether it could do so from a held channel still has to be checked before any form starts using the flag.

Tests should pin four things: without the flag, a written setting is replaced by the next Update; with it, all seven settings survive an Update with updateState both true and false while brightness follows m_device_state1; after clearing it, the written values last until the next Update and no longer; and DiscardDimSettings restores the decoded values immediately, leaving holdDimSettings false. The comments that say Update always replaces written values need the exception spelled out too.

@@ -4,7 +4,8 @@
  * m_device_state3, then run SetDimParameters. That method unpacks dim speed, speed factor, curve,
  * the on/off-without-curve flags, brightness and the minimum and maximum dim limits from packed
  * bits. Because Update runs SetDimParameters every time, values written through the public setters
- * hold only until the next Update. Checks on whether the owner type name is CSiennaSAMDRU choose
+ * hold only until the next Update, unless holdDimSettings is set; Update then refreshes only the
+ * brightness among them. Checks on whether the owner type name is CSiennaSAMDRU choose
  * the sibling list, hardware type, name and label.
  */
 using System;
@@ -55,6 +56,10 @@
         /// Set from bit 6 of m_device_state2.
         /// </summary>
         private bool m_on_wo_curve;
+        /// <summary>
+        /// While true, Update leaves the dim settings alone and refreshes only the brightness.
+        /// </summary>
+        private bool m_hold_dim_settings;
 
         public CSiennaDevice owner
         {
@@ -96,8 +101,22 @@
         }
 
         /// <summary>
+        /// Set this before writing dim settings that must survive Update: curve, speed, speed
+        /// factor, the without-curve flags and the dim limits. Clearing it keeps the written values
+        /// until the next Update; DiscardDimSettings drops them at once.
+        /// </summary>
+        public bool holdDimSettings
+        {
+            [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get { return m_hold_dim_settings; }
+            [param: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            set { m_hold_dim_settings = value; }
+        }
+
+        /// <summary>
         /// The MarshalAs U1 attributes make the bool cross native boundaries as a single byte. The
-        /// next Update replaces any value set here with the decoded bit.
+        /// next Update replaces any value set here with the decoded bit, unless holdDimSettings is
+        /// set.
         /// </summary>
         public bool off_wo_curve
         {
@@ -125,8 +144,18 @@
         }
 
         /// <summary>
-        /// Refreshes an existing channel from its owner. SetDimParameters runs whether or not
-        /// updateState is set, so dim settings, brightness and limits are always refreshed, while
+        /// Ends a hold started through holdDimSettings and decodes the dim settings and brightness
+        /// again at once, for a caller that abandons an edit.
+        /// </summary>
+        public void DiscardDimSettings()
+        {
+            this.m_hold_dim_settings = false;
+            this.SetDimParameters();
+        }
+
+        /// <summary>
+        /// Refreshes an existing channel from its owner. Brightness is refreshed whether or not
+        /// updateState is set, and so are dim settings and limits unless holdDimSettings is set, while
         /// on/off changes only when updateState is true. Unlike Init, this leaves m_group_count and
         /// the label alone.
         /// </summary>
@@ -154,7 +183,12 @@
             this.SetSwitch();
             if (updateState)
                 this.SetDeviceState();
-            this.SetDimParameters();
+            // SetBrightness uses the same 0 to 200 scale as SetDimParameters, so brightness stays
+            // current while the written dim settings are held.
+            if (this.m_hold_dim_settings)
+                this.SetBrightness(this.m_device_state1);
+            else
+                this.SetDimParameters();
             this.SetImageId();
             this.SetDeviceName();
             this.SetControl();
